The SOME/IP page test can pass without proving anything about the unbound AEP option. It only ticks the box. If the box already starts ticked, nothing changes and the assertion just reads the starting value. Clearing the box is never checked at all. The port check also stops at "no port" and never shows that a port chosen afterwards is written again. The test should prove that every one of these choices really reaches ImportParameters.

The test gets the SOME/IP view and the port combo box. It selects "30490" and expects `SdAepPort` to be 30490. It then selects index 0 and expects null. For the option, it sets `mCB_ImportUnboundAEPs` to checked and asserts that `host.Parameters.ImportUnboundAEPs` is true. The port part is sound as far as it goes: "30501" is selected at the start, so choosing "30490" is a real change, and the null check follows a non-null value. It stops there, though. Nothing shows that choosing a real port after "no port" writes that port again. A handler that gets stuck once it has written null would pass.

The checkbox part is weaker. Setting `Checked = true` on a box that is already ticked raises no change. Suppose the sample parameters have the option on and the view opens with the box ticked. Today the assertion reads `ImportUnboundAEPs` as true whether or not the view writes anything back. The opposite direction, clearing the box so the option becomes false, is never exercised. A handler that only ever writes true would go unnoticed.

For the checkbox I first force the box into a known unticked state and assert nothing at that point, because that step may or may not be a real change. Then I tick it and expect true, and untick it and expect false. Each of those two steps is a real change whatever the starting state. I prefer this to asserting a particular starting value, such as expecting the box to open unticked. That would tie the test to the sample data, and it would still test only one direction. For the port, after the null step I select "30501" through `FindStringExact` again and expect `SdAepPort` to be 30501. That covers the move from "no port" back to a real port.

Two examples. If the box opens ticked and the handler is broken, the present lines pass, because the parameter was already true. Under the new lines, tick then untick must produce true then false, so a broken handler fails at one of those asserts. For the port, the present sequence 30490 then index 0 yields 30490 and then null and ends there. The new sequence adds "30501" and expects 30501 rather than a leftover null.

No existing check is dropped or loosened. The "30501" initial selection, the 30490 write and the null for index 0 all stay as they are, and the untick step only adds an expectation of false. The assertions use xunit's `Assert.True` and `Assert.False` on whatever `ImportUnboundAEPs` is, and `Assert.Equal` with a `uint` literal, just as the present port check does. The comments explain why the box is cleared first and why choosing a port after "no port" matters.

@@ -59,9 +59,20 @@
                 // Index 0 stands for no port, so choosing it sets SdAepPort to null.
                 port.SelectedIndex = 0;
                 Assert.Null(host.Parameters.SdAepPort);
+                // Choosing a port again after no port must write that port back and not keep
+                // the null.
+                port.SelectedIndex = port.FindStringExact("30501");
+                Assert.Equal(30501u, host.Parameters.SdAepPort);
 
-                Host.Field<CheckBox>(view, "mCB_ImportUnboundAEPs").Checked = true;
+                var unbound = Host.Field<CheckBox>(view, "mCB_ImportUnboundAEPs");
+                // Clear the box first without checking anything. A box that starts ticked raises
+                // no change when ticked again, so only the two steps below are real changes, and
+                // each direction must reach the parameters.
+                unbound.Checked = false;
+                unbound.Checked = true;
                 Assert.True(host.Parameters.ImportUnboundAEPs);
+                unbound.Checked = false;
+                Assert.False(host.Parameters.ImportUnboundAEPs);
             }
         }
 
